A message's position along the value axis is computed without regard to whether it falls inside the plot area. A percentage above 100, a negative pixel count, or a scale or series value beyond the axis range puts the anchor outside the area, and nothing on the message can change that.

Let each message choose what happens then: stay where it is computed, move to the nearest edge, or not be placed at all. This should work for all four message types. Messages that make no choice must be positioned exactly as today, and an undefined choice should be rejected when it is set.

Every message answers one question for the graph: how many pixels from the value-axis origin its anchor sits, given the length of the plot area along that axis. GetScalePosition is abstract on MessageInfo today, and each of the four kinds overrides it. The only special answer it can give is null, for a position that cannot be worked out. A position that can be worked out but lies outside the area gets no special treatment.

The percentage kind shows this most plainly. It returns length times Value divided by 100, and its comment says the value is not clamped. With length 400 and Value 130 the result is 520, which is 120 pixels past the far edge. The pixel kind returns Point as it stands, so Point -20 gives -20, below the origin. Neither is wrong as arithmetic, but the owner of the message has no way to ask for anything else.

For the scale and series kinds the need is stronger, because the position depends on the axis. A comment in the scale kind gives the rule that a ratio of 0.5 with length 400 gives 200. By the same rule a ratio of 1.25 gives 500. ToRatio probably does not limit its result to the range 0 to 1, so narrowing an axis would push an annotation out of the area even though nobody has touched the message. That conversion lives on the axis scale and still has to be checked, but the handling I want is correct whichever way it behaves.

There are three sensible outcomes. Keeping the computed position is today's behaviour and has to remain the default. Moving the anchor to the nearest edge suits a message whose text matters more than its exact height. Dropping it suits a message that would mislead if it were drawn at a height it does not have. Two booleans could express this, but they would allow a contradictory combination, so I prefer a small enum, OutOfRangePlacement, with Keep, Clamp and Hide, exposed as an OutOfRange property on MessageInfo.

The rule belongs in one place. If each subclass limited its own result, the same comparison would exist four times and could drift apart. So GetScalePosition becomes an ordinary internal method on the base class. It asks the subclass for the raw position through a new abstract method, ResolveScalePosition, and then applies the chosen rule. Its name, parameters and return type stay the same, so any code in the assembly that asks a message for its position goes on working.

The cost is that every override must take the new name. All four kinds change together, and their calculations are untouched. The abstract member was internal before and stays internal, so no class outside the assembly could have derived from MessageInfo without it. Another subclass elsewhere in the assembly is unlikely, and the compiler would point it out at once.

Another option is to limit the setters, for example by refusing a percentage above 100. I reject that because it would alter what existing callers may assign, and because it cannot help the scale and series kinds, where whether a value is in range is known only once the axis is consulted. The decision has to be made when the position is computed, with length at hand.

For Hide I reuse null instead of adding a separate signal. Null already means the position cannot be resolved, and the graph probably skips such a message, since it has nowhere to draw it. That handling is worth confirming where the value is consumed. Visible remains the owner's own switch, and I do not write to it, so a hidden message comes back as soon as its position is inside the area again.

The edges need care. Position 0 and position length are both inside, so a message at exactly 0 or 100 percent must survive Hide. The percentage is computed in single precision by multiplying and then dividing, and with a fractional length the result for 100 percent could land a hair beyond length. An exact comparison would then make a message at the very edge vanish. I allow half a pixel on either side for Hide, which no one can see. Clamp needs no such allowance, because it limits to the exact bounds.

NaN is the other odd input. The scale kind already turns a NaN ratio into null, but a percentage whose Value is NaN yields NaN today. Under Keep that stays as it is. Under Hide both comparisons fail, so the result is null without extra code. Under Clamp there is no nearest edge, and Math.Max and Math.Min would pass NaN through, so I return null explicitly. An infinite position goes to the matching edge under Clamp and is dropped under Hide.

Working through the earlier values with length 400, Value 130 gives 520 under Keep, 400 under Clamp and null under Hide. Point -20 gives -20, 0 and null respectively. A percentage of 25 gives 100 in all three modes. A Value of 100.1 gives roughly 400.4, which Clamp brings to 400 and Hide leaves alone because it is within the half pixel. A null from the subclass is returned as null whatever the mode, since there is nothing to limit.

Keep is the first enum member, so a new message has it without any constructor work. That matters for existing callers: the trend message dialog creates a SeriesMessageInfo directly, and the configuration code builds messages through Create and then fills in properties it knows. Neither sets OutOfRange, so both get the same positions as before. The choice is also not written to saved configuration, and I leave the stored format alone here, so for now it is something code sets on the message.

The setter checks the value against the enum and throws InvalidEnumArgumentException for anything undefined. Without the check, a bad cast would silently behave like Keep, because that is the fallback branch, and the mistake would be hard to trace. Refusing it at the assignment puts the error next to its cause instead of somewhere in painting. Clamp affects only the anchor, not the message frame. A frame laid out above an anchor at the top edge may still extend past it, and Position with its layout and offsets remains the tool for that.

Tests should fix the default first: a new message reports Keep, and Percent 130 with length 400 still gives 520. Then each mode needs a value below the origin, one inside, one beyond the far end and both exact edges, with NaN checked for Clamp and Hide. The pixel and percentage kinds ignore the graph argument, so they cover the shared rule cheaply. One scale case and one series case with an out-of-range value would confirm that those kinds go through the same method, and a last case should assign an undefined enum value and expect the exception.

@@ -1,9 +1,11 @@
 /*
  * Defines messages anchored at a time on the graph and four ways to place them along the value
  * axis. The Create extension builds the subclass that matches a MessageType. Each subclass
- * implements GetScalePosition, which turns its setting into a pixel offset from the value-axis
- * origin, given the plot area's length along that axis. It returns null when the position cannot
- * be resolved. The colour and font setters store explicit values in nullable Source properties
+ * implements ResolveScalePosition, which turns its setting into a pixel offset from the value-axis
+ * origin, given the plot area's length along that axis, or null when the position cannot be
+ * resolved. GetScalePosition in the base class calls it and then applies OutOfRange, which decides
+ * whether a position outside the plot area is kept, moved to the nearest edge or dropped. The
+ * default keeps it. The colour and font setters store explicit values in nullable Source properties
  * while the getters fall back to defaults, so callers can tell an explicit setting from a default.
  * Position and Border are created in the constructor and can only be changed in place.
  */
@@ -69,6 +71,27 @@
     }
 
     /// <summary>
+    /// メッセージの基準点がグラフ領域の値方向の範囲から外れたときの扱いを表します。
+    /// </summary>
+    public enum OutOfRangePlacement
+    {
+        /// <summary>
+        /// 求めた位置のまま（グラフ領域の外でもそのまま）
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// グラフ領域の近い側の端に移動
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// 位置なしとして扱い、配置しない
+        /// </summary>
+        Hide,
+    }
+
+    /// <summary>
     /// メッセージ枠の、基準点に対する配置を表します。
     /// </summary>
     public enum LayoutPosition
@@ -182,6 +205,16 @@
     /// </summary>
     public abstract class MessageInfo
     {
+        /// <summary>
+        /// 端の上にあるとみなす誤差（ピクセル数）です。
+        /// </summary>
+        private const float EdgeTolerance = 0.5f;
+
+        /// <summary>
+        /// 基準点がグラフ領域から外れたときの扱いです。
+        /// </summary>
+        private OutOfRangePlacement outOfRange = OutOfRangePlacement.Keep;
+
         /// <summary>
         /// 新しいインスタンスを生成します。
         /// </summary>
@@ -290,9 +323,57 @@
         }
 
         /// <summary>
-        /// グラフ領域の値方向の長さに対する、基準点の位置（値方向の原点からのピクセル数）を取得します。求まらないときは null です。
-        /// </summary>
-        internal abstract float? GetScalePosition(TrendGraph graph, float length);
+        /// 基準点がグラフ領域の値方向の範囲から外れたときの扱いを取得または設定します。既定は <see cref="OutOfRangePlacement.Keep"/> です。
+        /// </summary>
+        public OutOfRangePlacement OutOfRange
+        {
+            get { return this.outOfRange; }
+            set
+            {
+                // An undefined value is refused here, because GetScalePosition would otherwise
+                // silently treat it as Keep.
+                if (!Enum.IsDefined(typeof(OutOfRangePlacement), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OutOfRangePlacement));
+                }
+                this.outOfRange = value;
+            }
+        }
+
+        /// <summary>
+        /// グラフ領域の値方向の長さに対する、基準点の位置（値方向の原点からのピクセル数）を取得します。
+        /// 範囲から外れた位置には<see cref="OutOfRange"/>の扱いを適用します。求まらないとき、または配置しないときは null です。
+        /// </summary>
+        internal float? GetScalePosition(TrendGraph graph, float length)
+        {
+            float? position = this.ResolveScalePosition(graph, length);
+            if (position == null)
+            {
+                return null;
+            }
+
+            // Both edges, 0 and length, belong to the area.
+            float value = position.Value;
+            switch (this.outOfRange)
+            {
+                case OutOfRangePlacement.Clamp:
+                    // NaN has no nearest edge, so it is treated as unresolved.
+                    return float.IsNaN(value) ? (float?)null : Math.Max(0.0f, Math.Min(value, length));
+                case OutOfRangePlacement.Hide:
+                    // The tolerance keeps a message that sits on an edge from vanishing through
+                    // rounding. NaN fails both comparisons and is hidden.
+                    bool inside = value >= -EdgeTolerance && value <= length + EdgeTolerance;
+                    return inside ? position : null;
+                default:
+                    // Keep returns the resolved position untouched, even outside the area.
+                    return position;
+            }
+        }
+
+        /// <summary>
+        /// 種類ごとの設定から、範囲を考慮しない基準点の位置（値方向の原点からのピクセル数）を求めます。求まらないときは null です。
+        /// </summary>
+        internal abstract float? ResolveScalePosition(TrendGraph graph, float length);
     }
 
     /// <summary>
@@ -308,11 +389,11 @@
         /// </summary>
         public float Value { get; set; }
 
-        internal override float? GetScalePosition(TrendGraph graph, float length)
+        internal override float? ResolveScalePosition(TrendGraph graph, float length)
         {
             // This is a plain proportion of the axis length. For example, length 400 and Value 25
-            // give 100. The value is not clamped, so anything outside 0-100 places the message
-            // outside the area. The result is never null.
+            // give 100. The value is not clamped here, so anything outside 0-100 gives a position
+            // outside the area, which is left to OutOfRange. The result is never null.
             return length * this.Value / 100.0f;
         }
     }
@@ -330,10 +411,10 @@
         /// </summary>
         public int Point { get; set; }
 
-        internal override float? GetScalePosition(TrendGraph graph, float length)
+        internal override float? ResolveScalePosition(TrendGraph graph, float length)
         {
             // The pixel count is returned as is, ignoring the graph and length, so the result is
-            // never null.
+            // never null. A count below 0 or beyond length is left to OutOfRange.
             return this.Point;
         }
     }
@@ -356,8 +437,9 @@
         /// </summary>
         public string ScaleName { get; set; }
 
-        internal override float? GetScalePosition(TrendGraph graph, float length)
-        {
+        internal override float? ResolveScalePosition(TrendGraph graph, float length)
+        {
+            // A ratio outside 0-1 is not limited here. It is left to OutOfRange.
             // The first scale whose Name equals ScaleName by ordinal comparison is used. If no
             // scale matches, the result is null, and a NaN ratio also gives null. For example, a
             // ratio of 0.5 with length 400 gives 200.
@@ -386,8 +468,9 @@
         /// </summary>
         public string SeriesName { get; set; }
 
-        internal override float? GetScalePosition(TrendGraph graph, float length)
-        {
+        internal override float? ResolveScalePosition(TrendGraph graph, float length)
+        {
+            // A value beyond the axis range is not limited here. It is left to OutOfRange.
             // The first series with a matching name decides the result, and any later series with
             // the same name is ignored.
             foreach (Series series in graph.Series)
